On desktop, showing the subscription opens the browser only once the signed-in account-portal address has been fetched. If that lookup is slow without failing, no page opens and the loading state stays on for as long as the lookup takes. The public plan-change page already steps in when the lookup fails; it should do so as well when the lookup takes too long. Ten seconds is a sensible default, and code that creates the processor should be able to choose another limit. Existing construction must keep working, and a late answer must not open a second page.

ShowSubscriptionWebPage publishes a loading message with true, awaits GetAuthUrl, opens the result, and finally publishes the message with false. If anything inside the try throws, the catch opens the public plan-change page instead. So a failure already has a sensible answer. What has none is a lookup that neither succeeds nor fails for a long time, because the await simply sits there and the catch is never reached.

Take a lookup that needs 40 seconds. Under the present lines the user clicks, listeners are told that loading has begun, and nothing else happens for 40 seconds. With a limit of ten seconds, the public page opens at about the ten second mark and the loading message with false follows it. A lookup that needs 3 seconds behaves the same under both: the signed-in page opens after 3 seconds. One that fails after 2 seconds also keeps its behaviour, with the public page opening at that moment and not at the end of the limit.

The HTTP layer behind GetAuthUrl probably has some timeout of its own, but that would be meant for requests in general, and shortening it would affect other users of the provider. The patience of someone waiting for a browser page is a concern of this processor, which also owns the fallback. I see no cancellation token in the call as it is made here, so I do not assume that the lookup can be cancelled. Racing it against Task.Delay with Task.WhenAny needs nothing from the provider except the task it hands back.

When the delay wins, I throw a TimeoutException from a small helper, WaitForAuthUrl. The existing catch then handles it like any other failure, so there is still exactly one place that opens the public address. Returning a flag and branching on it would repeat the fallback call. The catch is untyped and swallows what it gets, so the exception never leaves the method. The comment there has to mention the timeout, since it currently speaks only of exceptions from fetching or opening.

The helper takes a plain Task and only waits; the caller then awaits the lookup itself to get the address. If the lookup has ended in an error, WhenAny still returns it as the winner, the helper returns normally, and the second await rethrows the original exception inside the try. That keeps failures on their present path. By then the task is complete, so this await adds no further delay. The awaits keep the default context capture, so the page is opened in the same context as today.

An abandoned lookup goes on running, and two things follow. Its result must not open a second browser page, and it cannot, because the only OpenUrl for the signed-in address comes after the helper has returned without throwing. It may also fail later, when nobody awaits it. I attach a continuation that reads its Exception on fault, so that a late failure does not turn up as an unobserved task exception. The delay itself is not cancelled when the lookup wins; one short-lived timer per click is harmless and does not justify a cancellation source.

The limit comes in as an optional last constructor parameter, a nullable TimeSpan, with null meaning ten seconds. I know that the processor is created directly with new where the user command processors are registered, so a trailing optional argument lets that call compile unchanged and pick up the default. An infinite TimeSpan, as Task.Delay understands it, restores unlimited waiting. Any other negative value makes Task.Delay throw within the try and so leads to the public page; I would not add a separate check for that.

The choice between the Account page and the SubscriptionChangePlan page for the signed-in address stays as it is. The fallback remains the public plan-change page for every subscription state, which means that a paused user with a slow lookup now lands there too, just as a paused user with a failed lookup does today. The opening comment of the file describes the loading messages around the lookup, so it should also say that the wait is limited.

Tests should pass a very short limit and a lookup that never completes, then check that the message with false arrives after the one with true. Completing that lookup afterwards must cause no further page or message. A lookup that finishes at once should lead to the signed-in address, and a faulted one to the public address well before the limit. Since UIUtils.OpenUrl is static, checking the opened address probably needs some seam, whereas the messages can be observed through the aggregator that is passed in.

@@ -2,8 +2,11 @@
  * Handles ShowSubscriptionCommand. It first starts an analytics event. Desktop platforms then open
  * an account-portal page in the browser; other platforms show a subscription info dialog. The web
  * path publishes loading-state messages on the UI thread before and after it looks up the URL, so
- * listeners can show progress in between.
+ * listeners can show progress in between. The wait for the signed-in URL is limited; when the time
+ * is up, the public page is opened instead.
  */
+using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using PeldaRia.Configurations;
 using Sydenor.Backend.Http.UrlProvider;
@@ -27,18 +30,28 @@
         private readonly SydenorUrlProvider urlProvider;
         private readonly IEventAggregator messenger;
 
+        // Long enough for an ordinary lookup, short enough that the user does not give up waiting.
+        private static readonly TimeSpan DefaultAuthUrlTimeout = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan authUrlTimeout;
+
+        /// <param name="authUrlTimeout">
+        /// How long to wait for the signed-in URL before the public page is opened instead. Ten
+        /// seconds when omitted.
+        /// </param>
         public ShowSubscriptionCommandProcessor(
           IBuildConfig buildConfig,
           IAnalyticEventManager analyticEventManager,
           IUserSubscriptionManager userSubscriptionManager,
           SydenorUrlProvider urlProvider,
-          IEventAggregator messenger
+          IEventAggregator messenger,
+          TimeSpan? authUrlTimeout = null
         )
         {
             this.analyticEventManager = analyticEventManager;
             this.userSubscriptionManager = userSubscriptionManager;
             this.urlProvider = urlProvider;
             this.messenger = messenger;
+            this.authUrlTimeout = authUrlTimeout ?? DefaultAuthUrlTimeout;
         }
 
         public override void Process(ShowSubscriptionCommand command)
@@ -64,14 +77,19 @@
             {
                 // A paused subscription leads to the general account page, any other state to the
                 // plan-change page. The signed-in URL is fetched asynchronously before opening.
-                UIUtils.OpenUrl(await urlProvider.GetAuthUrl(userSubscriptionManager.UserSubscription.IsPaused
+                var authUrlLookup = urlProvider.GetAuthUrl(userSubscriptionManager.UserSubscription.IsPaused
                         ? AccountPortalAuthUrl.Account
-                        : AccountPortalAuthUrl.SubscriptionChangePlan));
+                        : AccountPortalAuthUrl.SubscriptionChangePlan);
+
+                // Throws when the time is up, so a late URL is never opened.
+                await WaitForAuthUrl(authUrlLookup);
+                UIUtils.OpenUrl(await authUrlLookup);
             }
             catch
             {
-                // Any exception from fetching or opening the signed-in URL falls back to the
-                // public plan-change page, even for a paused subscription.
+                // Any exception from fetching or opening the signed-in URL, and a lookup that takes
+                // too long, falls back to the public plan-change page, even for a paused
+                // subscription.
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(AccountPortalAuthUrl.SubscriptionChangePlan.ToPublic()));
             }
 
@@ -79,5 +97,22 @@
             // been opened.
             messenger.PublishOnUIThread(new SubscriptionWebPageLoadingStateMessage(false));
         }
+
+        /// <summary>
+        /// Waits until the lookup has ended or its time is up, and throws a TimeoutException in the
+        /// latter case. A failed lookup does not throw here; the caller sees it on awaiting it.
+        /// </summary>
+        private async Task WaitForAuthUrl(Task authUrlLookup)
+        {
+            if (await Task.WhenAny(authUrlLookup, Task.Delay(authUrlTimeout)) == authUrlLookup)
+                return;
+
+            // Nobody awaits the lookup from here on, so a late failure is observed by reading it.
+            _ = authUrlLookup.ContinueWith(
+                lookup => lookup.Exception,
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException("The signed-in account portal URL was not available in time.");
+        }
     }
 }
